When several inputs of a filter instance are checked together and their arrays fail for different reasons, the analysis reports one problem listing all of them, with whichever reason happened to be found last. A definite size mismatch can therefore appear as a mere "unknown", and inputs get blamed for a reason that does not apply to them. Each reason should be reported as its own problem, naming only the inputs it concerns, with definite mismatches first. Inputs marked as synchronized, directly or in the parent macro, must keep giving the single combined result they give today.

The check takes a candidate set of inputs, compares every pair in it, and treats three outcomes as problems: Desynchronized, UnknownBecauseNonInstancedPorts and UnknownBecauseOfNotSupportedMultimensionalAnalysis. For each failing pair it puts both inputs into one shared set, inputsWithoutArrays, and assigns the pair's outcome to one shared variable, arrayIncompatiblity. At the end a single InputsArraySynchronization is built from the two.

That shared variable is the cause of the trouble. Every failing pair overwrites it, so what survives is the outcome of the last failing pair, while the set holds inputs from all of them. The result can state a reason that is false for some of its own inputs, and it can lose the strongest finding altogether. The existing comment describes the overwriting openly, so it is known behaviour, but nothing in the code gives a reason to want it.

Take a set in the order A, B, C, where (A,B) is Desynchronized, (A,C) is Synchronized and (B,C) is UnknownBecauseNonInstancedPorts. The pairs are visited in the order (A,B), (A,C), (B,C). Today the outcome is one problem with A, B and C and the status UnknownBecauseNonInstancedPorts. Nobody reading it learns that A and B are known to differ, and A is listed under a reason that no pair containing A produced.

Now put the same inputs in the order C, B, A. The name filter keeps a pair only when the first name sorts before the second, so the visits become (B,C), (A,C), (A,B). The last failing pair is now the Desynchronized one, and the same three inputs are reported as Desynchronized. The facts have not changed, only the order of the inputs, yet the reported status has. A diagnostic should not depend on that.

The smallest repair would be to keep the most severe status instead of the last one. That makes the result independent of order and stops the mismatch from being hidden, but it still lists C under Desynchronized in the example, although C is in no desynchronized pair. The inputs and the reason would remain out of step, only in the other direction. I want both halves of a problem to be true of each other, which means keeping the inputs apart by status.

The opposite extreme is one problem per failing pair. It is exact, but noisy: three inputs that all differ from one another would give three Desynchronized entries where one entry with three inputs says the same. Grouping by status sits between the two. I collect the inputs in a dictionary keyed by ArraysSynchronization while the pairs are compared, and build one problem per status that occurred. With three failing statuses, a candidate set gives at most three problems, and a set that fails in only one way gives exactly the entry it gives now.

The order of those problems needs deciding as well. A dictionary offers no order I want to rely on, and the order of discovery would bring back the dependence on how the inputs are arranged. I use a fixed array, ProblemStatusesBySeverity, with Desynchronized first, then UnknownBecauseNonInstancedPorts, then UnknownBecauseOfNotSupportedMultimensionalAnalysis. The definite finding comes before the two that only say the answer is not known. Placing one unknown ahead of the other is my own choice, since neither is plainly worse; what matters is that it is fixed.

The same array can decide what counts as a failing status in the first place. The present condition names the three values one by one, and a second list for ordering would invite the two to drift apart: a status accepted by the condition but missing from the order would be collected and never reported. With one array serving both purposes that cannot happen, and the set of failing statuses is the same three as today.

Manual marks are where I hold back. Today a mark on any failing input turns the whole combined result into ManuallyMarkedAsSynchronized, and failing that, an input marked in the parent macro gives ManuallyMarkedAsSynchronizedInParentMacro. I could apply marks per status group, and one could argue it is more precise. But then a program where somebody marked C, and thereby settled the whole set, would suddenly show A and B as Desynchronized again. Reviving warnings that users have already dealt with is a different decision from reporting the right reason, so I leave it alone.

For that reason I keep the combined set beside the per-status ones. The marks are looked up on the combined set in the same sequence, direct marks first and the parent macro only when none is found, and stopping at the first hit. If a mark exists, the result is the single entry with all failing inputs, as now: in the example with C marked, both the present and the new code give A, B and C as ManuallyMarkedAsSynchronized. I move the lookup into its own method returning a nullable status, because "no mark found" now leads to a different branch and deserves an explicit value.

One input can appear in more than one problem. In the first example the new result is A and B as Desynchronized, followed by B and C as UnknownBecauseNonInstancedPorts, and B is in both because it really takes part in both failures. The reversed order C, B, A gives the same two problems in the same sequence; only the order of inputs inside each may differ. I considered leaving out an unknown group whose inputs are all covered by the mismatch, but it would hide a finding that resurfaces as soon as the mismatch is fixed.

When no pair fails, the combined set is empty, no mark can be found, and no status has an entry, so the list comes back empty without a special case. Pairs are still chosen and compared exactly as before; only what happens to a failing outcome changes.

Callers do notice the difference. The editor's visualization asks for the problems of one filter instance, and the program-wide analysis gathers them over macro instances; both already receive a collection, and more than one entry was always possible because a filter instance can have several candidate sets. They probably cope with two entries from one set, but whether anything there looks only at the first entry still has to be checked. Having Desynchronized first is the kinder order if something does. I also state the grouping in the documentation of the public method's return value, and correct the comments that promise one entry per set.

A test should pin down the mixed case in both input orders, expecting the same two statuses in the same sequence with exactly the right inputs in each. Beside it belong a set failing with a single status, which must still give one problem with all failing inputs, a mixed set with one directly marked input, a mixed set with an input marked only in the parent macro, and a fully synchronized set giving nothing. The two marked cases matter most to me, since they guard what must not change.

@@ -82,7 +82,11 @@
         /// <param name="filterInstance">The filter instance.</param>
         /// <param name="macroInstance">The macroinstance.</param>
         /// <param name="checkArraySyncOfPortWithConstEmptyTables">if set to <c>true</c> check array synchronization of port with const empty tables.</param>
-        /// <returns>List of InputsArraySynchronizations.</returns>
+        /// <returns>
+        /// List of InputsArraySynchronizations. Inputs checked together that fail for different
+        /// reasons are reported as separate problems, one for each status, unless they are marked
+        /// as synchronized.
+        /// </returns>
         public static IList<InputsArraySynchronization> GetArraySyncProblemsOfFilterInstance(
             FilterInstance filterInstance,
             MacrofilterInstance macroInstance,
@@ -203,6 +207,17 @@
         private readonly MacrofilterInstance macroInstance;
         private readonly bool checkArraySyncOfPortWithConstEmptyTables;
 
+        /// <summary>
+        /// The check results that count as problems, in the order in which they are reported. The
+        /// definite mismatch comes before the results that only say the answer is not known.
+        /// </summary>
+        private static readonly ArraysSynchronization[] ProblemStatusesBySeverity =
+        {
+            ArraysSynchronization.Desynchronized,
+            ArraysSynchronization.UnknownBecauseNonInstancedPorts,
+            ArraysSynchronization.UnknownBecauseOfNotSupportedMultimensionalAnalysis
+        };
+
         public ArraySyncProblemsInFilterInstanceFinder(FilterInstance filterInstance, MacrofilterInstance macroInstance, bool checkArraySyncOfPortWithConstEmptyTables)
         {
             this.filterInstance = filterInstance;
@@ -236,7 +251,7 @@
         public const bool TreatUnknownBecauseOfNotSupportedMultimensionalAnalysisAsProblem = true;
 
         /// <summary>
-        /// Builds the candidate input sets and reports each set's problem. A set with fewer than
+        /// Builds the candidate input sets and reports each set's problems. A set with fewer than
         /// two inputs is dropped, because a single array has nothing to be synchronized with.
         /// </summary>
         IEnumerable<InputsArraySynchronization> FindArraySyncProblemsOfFilterInstance()
@@ -290,8 +305,8 @@
 
             var arraySynchronizationProblems = new List<InputsArraySynchronization>();
 
-            // Each candidate set yields at most one InputsArraySynchronization, so the result has
-            // at most one entry per set.
+            // Each candidate set yields one InputsArraySynchronization per failing status, or a
+            // single one when its inputs are marked as synchronized.
             foreach (FilterInstanceInputsSet inputs in inputsToCheck)
             {
                 var inputsWithoutArraySync = FindArraySyncProblemsOfFilterInstanceInputs(inputs);
@@ -312,7 +327,9 @@
         private IList<InputsArraySynchronization> FindArraySyncProblemsOfFilterInstanceInputs(FilterInstanceInputsSet inputsSet)
         {
             var inputsWithoutArrays = new FilterInstanceInputsSet();
-            var arrayIncompatiblity = ArraysSynchronization.Synchronized;
+            // The same failing inputs, kept apart by the status of the pairs they failed in. An
+            // input can occur under more than one status.
+            var inputsByStatus = new Dictionary<ArraysSynchronization, FilterInstanceInputsSet>();
 
             // check if sizes of arrays are the same
             foreach (var inputsTuple in inputsSet.SelectMany(_ => inputsSet, Tuple.Create).Where(tuple => string.CompareOrdinal(tuple.Item1.Name, tuple.Item2.Name) < 0))
@@ -333,50 +350,69 @@
                     arraysSynchronization = ProgramMetadataAnalysis.CheckArraysSynchronization(arrayInput1, arrayInput2, true);
                 }
 
-                // Only these three results count as problems. Each failing pair overwrites the
-                // status, so the reported status is that of the last failing pair. For example,
-                // (A,B) Desynchronized followed by (B,C) UnknownBecauseNonInstancedPorts is
-                // reported as UnknownBecauseNonInstancedPorts.
-                if (arraysSynchronization == ArraysSynchronization.Desynchronized ||
-                    arraysSynchronization == ArraysSynchronization.UnknownBecauseNonInstancedPorts ||
-                    arraysSynchronization == ArraysSynchronization.UnknownBecauseOfNotSupportedMultimensionalAnalysis)
-                {
+                // The inputs are collected under the status of this very pair, so another pair that
+                // fails for a different reason cannot change it. For example, (A,B) Desynchronized
+                // and (B,C) UnknownBecauseNonInstancedPorts give {A, B} and {B, C}.
+                if (ProblemStatusesBySeverity.Contains(arraysSynchronization))
+                {
+                    FilterInstanceInputsSet inputsWithStatus;
+                    if (!inputsByStatus.TryGetValue(arraysSynchronization, out inputsWithStatus))
+                    {
+                        inputsWithStatus = new FilterInstanceInputsSet();
+                        inputsByStatus.Add(arraysSynchronization, inputsWithStatus);
+                    }
+                    inputsWithStatus.AddIfNotContains(arrayInput1);
+                    inputsWithStatus.AddIfNotContains(arrayInput2);
+
                     inputsWithoutArrays.AddIfNotContains(arrayInput1);
                     inputsWithoutArrays.AddIfNotContains(arrayInput2);
-                    arrayIncompatiblity = arraysSynchronization;
                 }
             }
 
             var arraySynchronizationProblems = new List<InputsArraySynchronization>();
 
-            if (inputsWithoutArrays.Any())
-            {
-                // A manual mark on any failing input replaces the status, but the problem is still
-                // returned with that status rather than dropped. The parent-macro marking is
-                // consulted only when no input is marked directly.
-                if (inputsWithoutArrays.Any(inp => inp.ArraysSynchronizedMarkedManually))
-                {
-                    arrayIncompatiblity = ArraysSynchronization.ManuallyMarkedAsSynchronized;
-                }
-                else
-                {
-                    foreach (var inp in inputsWithoutArrays)
-                    {
-                        // Stops at the first input marked as synchronized in its parent macro,
-                        // because one such input is enough to set the status.
-                        if (ArraysSynchronizationResolverCache.GetArraysSynchronizationResolver(inp.ParentProgram).IsMarkedAsSynchronizedInParentMacro(inp, macroInstance))
-                        {
-                            arrayIncompatiblity = ArraysSynchronization.ManuallyMarkedAsSynchronizedInParentMacro;
-                            break;
-                        }
-                    }
-                }
-
-                // All inputs from every failing pair go into one InputsArraySynchronization, with
-                // no duplicates because AddIfNotContains was used.
-                arraySynchronizationProblems.Add(new InputsArraySynchronization(inputsWithoutArrays, arrayIncompatiblity));
+            ArraysSynchronization? manualStatus = FindManualSynchronizationStatus(inputsWithoutArrays);
+            if (manualStatus.HasValue)
+            {
+                // A mark on any failing input covers all of them, so they stay together in one
+                // problem. It is still returned with the manual status rather than dropped.
+                arraySynchronizationProblems.Add(new InputsArraySynchronization(inputsWithoutArrays, manualStatus.Value));
+                return arraySynchronizationProblems;
+            }
+
+            // The fixed order makes the result independent of the order in which pairs failed.
+            foreach (ArraysSynchronization status in ProblemStatusesBySeverity)
+            {
+                FilterInstanceInputsSet inputsWithStatus;
+                if (inputsByStatus.TryGetValue(status, out inputsWithStatus))
+                {
+                    arraySynchronizationProblems.Add(new InputsArraySynchronization(inputsWithStatus, status));
+                }
             }
             return arraySynchronizationProblems;
+        }
+
+        /// <summary>
+        /// Returns the status given by a manual mark on any of the failing inputs, or null when
+        /// none is marked. The parent-macro marking is consulted only when no input is marked
+        /// directly.
+        /// </summary>
+        private ArraysSynchronization? FindManualSynchronizationStatus(FilterInstanceInputsSet failingInputs)
+        {
+            if (failingInputs.Any(inp => inp.ArraysSynchronizedMarkedManually))
+            {
+                return ArraysSynchronization.ManuallyMarkedAsSynchronized;
+            }
+
+            foreach (var inp in failingInputs)
+            {
+                // One input marked as synchronized in its parent macro is enough.
+                if (ArraysSynchronizationResolverCache.GetArraysSynchronizationResolver(inp.ParentProgram).IsMarkedAsSynchronizedInParentMacro(inp, macroInstance))
+                {
+                    return ArraysSynchronization.ManuallyMarkedAsSynchronizedInParentMacro;
+                }
+            }
+            return null;
         }
     }
 
